The command loop can print the whole object tree with `show`, but it does not say what to type to reach an object in it. Objects that share a name look alike there, so the script writer has to rebuild the path and count the "#n" index by hand. Whether the mouse would miss an object only comes out by trying.

Add a `find TEXT` command that lists the active objects whose name or visible state contains the text, ignoring case. Each should come with a path the other commands accept, its state, and the reason if the mouse would miss it. Existing commands must behave and print as before.

Show prints one line per active object: an indent of two spaces per level, the name, then whatever State returns for each component. That is good for reading a scene and poor for acting on it. The mouse commands want a path, and the tree only implies one through its indentation, so the writer of a command script climbs the indents by eye and joins the names with slashes.

Shared names make it worse. The comment above Find says that a part "Name#n" takes the n-th object of that name, counted from 0, and that several bought items share a name. Show prints each of those with just its name, so the index has to be counted by hand, and a miscount silently addresses a different item.

The other gap is reachability. Mouse knows when an object cannot be hit: a hidden TransitionScript on it or on an ancestor, a disabled BoxCollider, or a collider whose volume is below 1e-5. All of that collapses into one condition and the text "the mouse misses " plus the path. The writer learns of it only after spending a frame on the attempt, and never learns which of the causes applied.

I could put indices and reachability into the output of Show. The tests call Host.Game.Show directly, though, and probably compare parts of its text, so that output has to stay as it is. A separate `find` command next to `show` leaves existing scripts alone. Today that word falls to the default case and prints "error: unknown command: find Start", so no working script can depend on it.

The search looks at both the name and the state text. A person looking for a button often knows its label and not its object name, and the state text already carries labels in quotes. It also makes "find (button)" useful with no extra syntax, because enabled buttons carry exactly that state. I compare without regard to case, since nobody should have to remember how an object name is capitalised. An empty argument matches every object, which yields a flat list of all paths.

The hard part is producing a path that leads back to the object. The obvious form is the names from the root down, with "#n" only where earlier active siblings share the name. That can still go wrong: the parts before the first "#" go through GameObject.Find, which in Unity may settle on a nested object with the same name. So I do not trust the text I build. I resolve it with Find and accept it only if it comes back to the same transform.

If the short form fails that check, I try one where every part carries its index, including "#0". With an index on the first part, the search starts among the root objects, and nothing is left to a global name lookup. A name that itself contains "#" or "/" can defeat both forms. In that case the line gives the name followed by "(no path)", which is more honest than a path that clicks something else.

Take a root Cave with three active children, all named Item. Show prints three lines that each begin with two spaces and Item, and nothing tells them apart. With `find item` the lines should begin with "Cave/Item", "Cave/Item#1" and "Cave/Item#2", provided GameObject.Find picks the first active child for the plain path, as I expect. If it picks another one, the first line becomes "Cave#0/Item#0", which is longer and still correct.

For the mouse, take a button named Play under a Panel whose TransitionScript is hidden. Now `click Panel/Play` prints "the mouse misses Panel/Play" and leaves the cause open. With `find play` the same object is listed with its state and "  - the mouse misses it: slid away with Panel", and no frame runs, so asking does not disturb the game's timing.

For this to stay trustworthy, `find` and Mouse must share one rule. I move the checks into Obstacle, which returns the reason or null, and Mouse only asks whether there is one. The threshold stays 1e-5, an object without a BoxCollider still counts as clickable, and the miss message and its frame are unchanged. The slide check goes first and stops at the nearest hidden ancestor, which gives the most useful name to print.

The index has the same need for a single rule. Find counts active siblings only, and Show separately skips inactive roots and children. If the path builder had its own idea of who counts, its indices would drift from those Find uses. I put the enumeration into Children, which takes null for the roots, and let Find, Show, the search and the path builder all use it. Order and filtering are the ones the present loops have.

The state text also moves into a helper, so that Show and the search print it identically, with two spaces before each entry. One difference is deliberate: the search turns line breaks inside a label into spaces. That keeps one object on one line, and a label wrapped as "Start", "Game" is still found by "start game". Show keeps printing the breaks as they are.

When nothing matches, the command prints "error: nothing matches " and the text, in the manner of the existing "error: nothing at " message. The indices are a snapshot: once an earlier sibling goes away, the later ones move down by one, just as they do for a hand-written "#n". I accept that, because the alternative would be a second addressing scheme beside the one the save paths already use.

Tests should first pin the round trip: every path listed for a scene with repeated names, when passed to Show, starts with the object it was listed for. Next comes agreement with the mouse, so that an object listed with an obstacle is also missed by a click, with one case each for a hidden slide, a disabled collider and a shrunken one. A wrapped label, a search in different case and a search without a match complete it, along with a check that the output of Show for a scene is unchanged.

@@ -15,7 +15,9 @@
 	/// scene builder, and Start then loads the first scene and runs a frame. Execute splits each
 	/// line into a command and an argument and turns it into engine input followed by frames. Find
 	/// resolves object paths, including "#n" indices, for the mouse commands and Show. Show prints
-	/// the tree of active objects with each component's visible state.
+	/// the tree of active objects with each component's visible state. Search goes the other way:
+	/// from a piece of a name or of a visible state to the paths of the objects that have it, with
+	/// a remark on those the mouse would miss.
 	/// </summary>
 	public static class Game
 	{
@@ -132,10 +134,22 @@
 			case "show":
 				Console.Write(Show(arg));
 				break;
+			case "find":
+				// Only looks, like show: no frame runs. Without an argument it lists every active
+				// object.
+				Console.Write(Search(arg));
+				break;
 			default:
 				Console.WriteLine("error: unknown command: " + line);
 				break;
 			}
+		}
+
+		// the active children of an object, or the active root objects for null; "#n" indices count in this order
+		static IEnumerable<Transform> Children(Transform parent)
+		{
+			IEnumerable<Transform> there = parent == null ? Engine.RootObjects().Select(g => g.transform) : parent.Cast<Transform>();
+			return there.Where(c => c.gameObject.active);
 		}
 
 		// an object by its path as GameObject.Find takes it; a part "Name#n" takes the n-th (from 0) of the objects
@@ -160,13 +174,58 @@
 				// resolve to null.
 				if (name.Length > 1 && !int.TryParse(name[1], out n))
 					return null;
-				IEnumerable<Transform> there = t == null ? Engine.RootObjects().Select(g => g.transform) : t.Cast<Transform>();
 				// Only active objects count toward the index.
-				t = there.Where(c => c.name == name[0] && c.gameObject.active).Skip(n).FirstOrDefault();
+				t = Children(t).Where(c => c.name == name[0]).Skip(n).FirstOrDefault();
 				if (t == null)
 					return null;
 			}
 			return t.gameObject;
+		}
+
+		// the reverse of Find: a path that leads to this active object, or null if its names allow none
+		static string PathOf(Transform t)
+		{
+			// The short form has an index only where earlier siblings share the name, the full form
+			// has one in every part: "Cave/Item#2" and "Cave#0/Item#2".
+			List<string> brief = new List<string>();
+			List<string> full = new List<string>();
+			for (Transform at = t; at != null; at = at.parent) {
+				string name = at.name;
+				int n = Children(at.parent).Where(c => c.name == name).TakeWhile(c => c != at).Count();
+				brief.Insert(0, n == 0 ? name : name + "#" + n);
+				full.Insert(0, name + "#" + n);
+			}
+			// GameObject.Find may take the short form to a namesake elsewhere, and a name with "#" or
+			// "/" in it can mislead both, so a path counts only if Find comes back to this object.
+			foreach (List<string> parts in new[] { brief, full }) {
+				// trimmed, as the commands trim their argument
+				string path = string.Join("/", parts).Trim();
+				GameObject found = Find(path);
+				if (found != null && found.transform == t)
+					return path;
+			}
+			return null;
+		}
+
+		// what keeps the mouse off an object, or null if nothing does: as in Unity, the mouse passes through a
+		// collider that the scripts switched off or shrank to nothing and misses what a hidden TransitionScript
+		// has slid off screen
+		static string Obstacle(GameObject go)
+		{
+			// A hidden TransitionScript on the object or on any ancestor makes it unreachable.
+			for (Transform t = go.transform; t != null; t = t.parent)
+				if (t.GetComponent<TransitionScript>() is TransitionScript slide && !slide.IsShown)
+					return "slid away with " + t.name;
+			// An object with no BoxCollider is still clickable; a collider counts as shrunk once
+			// its volume is below 1e-5.
+			BoxCollider box = go.GetComponent<BoxCollider>();
+			if (box == null)
+				return null;
+			if (!box.enabled)
+				return "its collider is off";
+			if (box.size.x * box.size.y * box.size.z < 1e-5f)
+				return "its collider is shrunk";
+			return null;
 		}
 
 		static bool Mouse(string path, params string[] messages)
@@ -176,16 +235,8 @@
 				Console.WriteLine("error: nothing at " + path);
 				return false;
 			}
-			// as in Unity, the mouse passes through a collider that the scripts switched off or shrank to nothing
-			// and misses what a hidden TransitionScript has slid off screen
-			BoxCollider box = go.GetComponent<BoxCollider>();
-			bool slidAway = false;
-			// A hidden TransitionScript on the object or on any ancestor makes it unreachable.
-			for (Transform t = go.transform; t != null; t = t.parent)
-				slidAway |= t.GetComponent<TransitionScript>() is TransitionScript slide && !slide.IsShown;
-			// An object with no BoxCollider is still clickable; a collider counts as shrunk once
-			// its volume is below 1e-5.
-			if (slidAway || box != null && (!box.enabled || box.size.x * box.size.y * box.size.z < 1e-5f)) {
+			// Search reports the same obstacles, so its remarks agree with what happens here.
+			if (Obstacle(go) != null) {
 				Console.WriteLine("the mouse misses " + path);
 				// A frame runs even on a miss, so time advances the same way either way.
 				Engine.Frame();
@@ -194,6 +245,33 @@
 			Engine.Mouse(go, messages);
 			Engine.Frame();
 			return true;
+		}
+
+		// the active objects whose name or visible state contains the text in any case, one per line and in the
+		// order of Show, each by a path that the other commands take
+		public static string Search(string text)
+		{
+			StringBuilder found = new StringBuilder();
+			foreach (Transform root in Children(null))
+				Search(root, text, found);
+			return found.Length > 0 ? found.ToString() : "error: nothing matches " + text + "\n";
+		}
+
+		static void Search(Transform t, string text, StringBuilder found)
+		{
+			// A label of several lines is searched and printed as one, so that "start game" finds it
+			// and every object keeps to its own line.
+			string states = States(t).Replace('\n', ' ');
+			if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || states.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+				found.Append(PathOf(t) ?? t.name + "  (no path)").Append(states);
+				string obstacle = Obstacle(t.gameObject);
+				if (obstacle != null)
+					found.Append("  - the mouse misses it: ").Append(obstacle);
+				found.Append('\n');
+			}
+			// The children are searched whether or not their parent matched.
+			foreach (Transform child in Children(t))
+				Search(child, text, found);
 		}
 
 		public static string Show(string path)
@@ -208,26 +286,30 @@
 				// An empty path prints the screen and cursor line, then every active root.
 				text.Append("Screen " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + (Screen.fullScreen ? " fullscreen" : " windowed"))
 					.Append(", cursor " + CursorManager.Instance.ShownCursor + "\n");
-				foreach (GameObject root in Engine.RootObjects())
-					if (root.active)
-						Show(root.transform, 0, text);
+				foreach (Transform root in Children(null))
+					Show(root, 0, text);
 			}
 			return text.ToString();
 		}
 
 		static void Show(Transform t, int depth, StringBuilder text)
 		{
-			text.Append(' ', depth * 2).Append(t.name);
+			text.Append(' ', depth * 2).Append(t.name).Append(States(t)).Append('\n');
+			// Inactive children are skipped together with their whole subtree.
+			foreach (Transform child in Children(t))
+				Show(child, depth + 1, text);
+		}
+
+		// the visible states of all components of an object, each after two spaces; empty if there are none
+		static string States(Transform t)
+		{
+			StringBuilder text = new StringBuilder();
 			foreach (Component c in t.GetComponents<Component>()) {
 				string state = State(c);
 				if (state != null)
 					text.Append("  ").Append(state);
 			}
-			text.Append('\n');
-			// Inactive children are skipped together with their whole subtree.
-			foreach (Transform child in t)
-				if (child.gameObject.active)
-					Show(child, depth + 1, text);
+			return text.ToString();
 		}
 
 		static string State(Component c)
